The object pool never gives anything back. Every copy of a prefab that is unspawned stays in the scene, inactive, waiting for the next spawn, so one burst of bullets or explosions fixes the memory use for the rest of the level. I want to be able to set, per prefab, how many inactive copies are kept. Copies returned beyond that number should be destroyed, lowering the number should destroy the surplus at once, and filling a pool in advance should stop there too. It must be possible to lift the limit again. Prefabs without a limit must behave as they do today.

Unspawn deactivates an object that the pool made and, unless it is already in the idle list for its prefab, adds it there. Nothing compares the length of that list with an upper limit. The number of idle copies therefore climbs to the highest number that were ever active together and stays there, because the only other thing that shortens the list is Spawn taking a copy or dropping destroyed ones.

That is a good default for things that come and go at a steady rate. It is a poor one for bursts. Weapons spawn their bullets through this pool, and mines, rockets and torpedoes spawn their explosions through it, so one crowded moment can leave far more inactive objects behind than the rest of the level needs. Each keeps its components and memory, and a caller has no means of saying that ten spare explosions are plenty.

The limit belongs to the prefab, since the idle lists are already keyed by prefab, so a dictionary from prefab to number beside the two existing ones fits the class. One number for all prefabs would be simpler, but a sensible count for bullets is wrong for a large unit. An extra parameter on CreatePool would tie the limit to filling in advance, and many prefabs are probably only ever spawned, never filled. So I want a separate SetMaxPoolSize, callable at any time. A prefab with no entry has no limit, and a negative number removes the entry, which leaves zero free to mean that no idle copy is kept at all.

Take a prefab with 40 copies active at once, all then passed to Unspawn. Today all 40 end up inactive in the list. With a limit of 10, the first 10 are kept and each of the other 30 finds no room and is destroyed. If the limit is set to 10 only after the 40 have gone idle, 30 are destroyed during that call, because otherwise the surplus would sit there until Spawn happened to use it up.

CreatePool needs the same check. With an initial size of 5 it instantiates 5 copies now, whatever else is idle. If it ignored a limit of 3, the pool would start out over its own limit, so the loop also has to stop when there is no room, giving 3. Without a limit the room check always answers yes and the loop runs exactly as before, which matters to the callers that fill a pool with one copy of an ability or unit.

Counting has one trap. The idle list can hold copies that were destroyed in the meantime, for instance by a scene load, and today only Spawn drops them. If the room check counted them, a pool with a limit of 10 and 10 dead entries would look full and every returned copy would be destroyed until the next Spawn cleaned the list. The cleaning therefore moves into a small helper, LivePool, which Spawn, the room check and the trimming all use. Spawn gets the same cleaned list as before.

A surplus copy must also leave the spawned dictionary when it is destroyed. That dictionary is how Unspawn recognises its own objects, and an entry for a destroyed one would hold on to the managed object for nothing. Doing both steps in one helper, Discard, keeps the two places that destroy surplus copies consistent. If the same object is unspawned a second time in the same frame, it is no longer known to the pool and takes the branch for foreign objects, which destroys it; asking Unity to destroy an object twice is harmless.

The order inside Unspawn matters in two ways. Deactivation stays first, because Destroy only takes effect at the end of the frame and a surplus copy should vanish at once, like any other. The test for an object that is already idle also stays ahead of the room check. With a limit of 1 and that single copy already idle, unspawning it again must leave it where it is; asking about room first would find the pool full and destroy a copy that is still in the list.

Active copies are never touched by the limit. It bounds what is kept idle, not how many can be in play, so Spawn still instantiates when the list is empty. The comment on the class says that Unspawn destroys only objects the pool did not make, which stops being the whole truth, so it has to mention the limit. The dictionary is static like the others, so a limit outlives a scene change until someone sets another one.

A play mode test should pin down a few cases: with a limit of 2, unspawning 3 copies leaves 2 alive after a frame; lowering the limit to 0 destroys those 2; filling with 5 under a limit of 3 creates 3; a repeated Unspawn at the limit keeps the idle copy; and a negative limit, or none, keeps everything. One more should destroy the idle copies directly and check that the next returned copy is kept.

@@ -5,20 +5,41 @@
 {
 	// Reuses the inactive copies of a prefab: Spawn takes one (or instantiates a new one) and
 	// activates it, sending it OnSpawned; Unspawn deactivates it for the next Spawn. Objects the pool
-	// did not make are destroyed by Unspawn.
+	// did not make are destroyed by Unspawn, and so are copies beyond the limit of SetMaxPoolSize.
 	public class BEObjectPool : MonoBehaviour
 	{
 		static Dictionary<GameObject, List<GameObject>> pooled = new Dictionary<GameObject, List<GameObject>>();
 		static Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject>();
+		// Most inactive copies to keep, by prefab. A prefab without an entry has no limit.
+		static Dictionary<GameObject, int> maxPoolSizes = new Dictionary<GameObject, int>();
 
 		public static void CreatePool(GameObject prefab, int initialPoolSize)
 		{
-			for (int i = 0; i < initialPoolSize; i++)
+			for (int i = 0; i < initialPoolSize && HasRoom(prefab); i++)
 			{
 				GameObject obj = Instantiate(prefab);
 				obj.SetActive(false);
 				spawned[obj] = prefab;
 				Pool(prefab).Add(obj);
+			}
+		}
+
+		// Limits how many inactive copies of the prefab are kept and destroys the surplus at once.
+		// Active copies are not counted. A negative size lifts the limit.
+		public static void SetMaxPoolSize(GameObject prefab, int maxPoolSize)
+		{
+			if (maxPoolSize < 0)
+			{
+				maxPoolSizes.Remove(prefab);
+				return;
+			}
+			maxPoolSizes[prefab] = maxPoolSize;
+			List<GameObject> pool = LivePool(prefab);
+			while (pool.Count > maxPoolSize)
+			{
+				GameObject obj = pool[pool.Count - 1];
+				pool.RemoveAt(pool.Count - 1);
+				Discard(obj);
 			}
 		}
 
@@ -39,9 +60,7 @@
 
 		public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
 		{
-			List<GameObject> pool = Pool(prefab);
-			// Copies destroyed meanwhile (e.g. by a scene load) are dropped.
-			pool.RemoveAll(x => x == null);
+			List<GameObject> pool = LivePool(prefab);
 			GameObject obj;
 			if (pool.Count > 0)
 			{
@@ -68,12 +87,41 @@
 			{
 				obj.SetActive(false);
 				if (!Pool(prefab).Contains(obj))
-					Pool(prefab).Add(obj);
+				{
+					if (HasRoom(prefab))
+						Pool(prefab).Add(obj);
+					else
+						Discard(obj);
+				}
 			}
 			else
 			{
 				Destroy(obj);
 			}
+		}
+
+		// Whether one more inactive copy of the prefab may be kept.
+		static bool HasRoom(GameObject prefab)
+		{
+			int maxPoolSize;
+			if (!maxPoolSizes.TryGetValue(prefab, out maxPoolSize))
+				return true;
+			return LivePool(prefab).Count < maxPoolSize;
+		}
+
+		// Destroys a copy made by the pool and forgets it.
+		static void Discard(GameObject obj)
+		{
+			spawned.Remove(obj);
+			Destroy(obj);
+		}
+
+		// The pool without the copies destroyed meanwhile (e.g. by a scene load).
+		static List<GameObject> LivePool(GameObject prefab)
+		{
+			List<GameObject> pool = Pool(prefab);
+			pool.RemoveAll(x => x == null);
+			return pool;
 		}
 
 		static List<GameObject> Pool(GameObject prefab)
